A module that asks for a list to be opened can only ever get one item back. The response carries a single SelectedItem, and the request has no way to say that several would be welcome. A requester that needs five items must raise the event five times, and the user faces the list each time.

Let a requester state that it accepts more than one item, and let the response carry everything the user picked. Existing requesters and openers must keep compiling and behaving as they do today, including for cancellation and single selection.

The limit sits in both halves of the exchange. OpenListClosedEventArgs exposes Cancelled and one EntityObject named SelectedItem, so an opener has nowhere to put a second item even if its list supports one. On the other side, OpenListEventArgs describes which list to open but says nothing about how many items the requester can handle. Both halves have to change together: a response with several items is risky if the requester never asked for them, and a request for several is useless if the answer holds only one.

On the request side I add a boolean AllowMultipleSelection, set through a second constructor that takes it as a last argument and chains to the existing five-argument one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so assemblies already compiled against it would need rebuilding. With a separate overload, a request built the old way leaves the property at false, which is exactly what such a requester means today.

On the response side the obvious move is a third constructor taking a sequence of EntityObject, and I decide against it. The present class has a one-argument constructor taking an EntityObject, and it accepts null. With a second one-argument constructor taking IEnumerable<EntityObject>, a call that passes the literal null would become ambiguous and stop compiling. A static method, FromSelection, avoids that and also reads clearly at the place where the opener answers.

All the picked items go into a new SelectedItems property, typed as ReadOnlyCollection<EntityObject>. I want it filled on every path, so that a requester can loop over it without first asking how the response was built. The parameterless constructor therefore sets it to an empty collection, and the single-item constructor wraps its item. FromSelection copies the incoming sequence into its own list first, because the opener may well pass a live selection that changes or is cleared when the list closes.

SelectedItem has to keep a sensible meaning when several items come back. I make it the first item of the selection, so a requester that reads only SelectedItem still receives a real item. Take an opener that holds items A, B and C. Under the present lines it can only pass A, and the requester sees SelectedItem as A and Cancelled as false, with B and C lost. With FromSelection the requester sees SelectedItem as A, Cancelled as false, and SelectedItems holding A, B and C in that order.

The empty cases need care. Today, passing a null item gives SelectedItem null with Cancelled false, and that result stays; SelectedItems is then empty rather than a collection containing one null. An empty sequence given to FromSelection follows the same rule: SelectedItem is null, SelectedItems has a Count of 0, and Cancelled is false. I do not turn it into a cancellation, since the parameterless constructor already expresses that and the opener knows which of the two happened. A null sequence is a programming error, and the List constructor rejects it with an ArgumentNullException.

The flag is a permission and not a guarantee. Openers probably have to be adapted one by one before their lists offer multiple selection, and until then they keep answering with the single-item constructor. A requester that sets AllowMultipleSelection and reads SelectedItems simply gets one item from such an opener, so the two sides can be updated in any order. The comment at the top describes the answer as a selected item or a cancellation, so it needs to mention the new possibility as well.

A test should pin down that the five-argument request reports AllowMultipleSelection as false and the longer one reports what it was given. For the response, it should check Cancelled, SelectedItem and SelectedItems together for a cancellation, one item, a null item, three items and an empty sequence. One more case should change the source list after calling FromSelection and confirm that SelectedItems is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Request and response pair that lets another module open a list and report back either a selected
- * item or a cancellation. The requester supplies the list and entity names, an optional condition,
+ * item (or several, if the requester allows it) or a cancellation. The requester supplies the list
+ * and entity names, an optional condition,
  * the connection and a Response callback. The opener answers by invoking that callback with an
  * OpenListClosedEventArgs.
  */
 using DaldaVia.Data;
 using DaldaVia.UI.Modules.Timesheet.Events.Presentation;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DaldaVia.UI.Common.Events
 {
@@ -31,6 +34,21 @@
             DataContextConnection = dataContextConnection;
             Response = response;
         }
+
+        /// <summary>
+        /// Use this overload to tell the opener whether the user may pick more than one item.
+        /// </summary>
+        public OpenListEventArgs(string listName, string modelEntityName, string condition, DataContextConnection dataContextConnection, Action<OpenListClosedEventArgs> response, bool allowMultipleSelection)
+            : this(listName, modelEntityName, condition, dataContextConnection, response)
+        {
+            AllowMultipleSelection = allowMultipleSelection;
+        }
+
+        /// <summary>
+        /// False unless the requester asks for it. This is a permission only: the opener may still
+        /// answer with a single item.
+        /// </summary>
+        public bool AllowMultipleSelection { get; private set; }
 
         public string ListName { get; private set; }
 
@@ -60,6 +78,7 @@
         {
             Cancelled = true;
             SelectedItem = null;
+            SelectedItems = new ReadOnlyCollection<EntityObject>(new EntityObject[0]);
         }
 
         /// <summary>
@@ -69,11 +88,32 @@
         public OpenListClosedEventArgs(EntityObject selectedItem)
         {
             SelectedItem = selectedItem;
+            SelectedItems = new ReadOnlyCollection<EntityObject>(
+                selectedItem == null ? new EntityObject[0] : new EntityObject[] { selectedItem });
             Cancelled = false;
+        }
+
+        /// <summary>
+        /// Creates the response for a request that allows multiple selection. The items are copied,
+        /// and an empty selection is reported as not cancelled.
+        /// </summary>
+        public static OpenListClosedEventArgs FromSelection(IEnumerable<EntityObject> selectedItems)
+        {
+            List<EntityObject> items = new List<EntityObject>(selectedItems);
+            EntityObject firstItem = items.Count > 0 ? items[0] : null;
+            return new OpenListClosedEventArgs(firstItem) { SelectedItems = items.AsReadOnly() };
         }
 
         public bool Cancelled { get; private set; }
 
+        /// <summary>
+        /// The selected item, or the first one if several were selected.
+        /// </summary>
         public EntityObject SelectedItem { get; private set; }
+
+        /// <summary>
+        /// All selected items. Never null; empty if nothing was selected.
+        /// </summary>
+        public ReadOnlyCollection<EntityObject> SelectedItems { get; private set; }
     }
 }
